Searching events by text treats the characters % and _ as wildcards, so a search for "50%" or "a_b" also returns events that merely contain "50" or "axb". The search should match the typed text literally, so users can find exactly what they wrote.

The text search in GetEvents(string, string) wraps the raw search text in percent signs and compares it to name, description and remark with LIKE. The value travels as a parameter, but inside the LIKE pattern the user's own % and _ still act as wildcards. A search for "50%" builds the pattern "%50%%", which matches any event whose name, description or remark contains "50", such as "Meta 50 clientes". A search for "a_b" builds "%a_b%", which also matches "axb". The user cannot search for these characters literally.

The fix is to escape the user's text before it is wrapped in the leading and trailing percent signs. I use '!' as the escape character and declare it with ESCAPE '!' on each of the three LIKE comparisons. I avoid MySQL's default backslash for two reasons. Backslash handling depends on the server's NO_BACKSLASH_ESCAPES mode. It would also need doubled escaping in the C# literal. A declared escape character is plain in both the SQL text and the code. The escaping goes in a small private static helper next to Fill, so the query method stays short.

Order matters in the helper. '!' must be doubled first, and only then are '%' and '_' prefixed with '!'. Otherwise the escapes just inserted would be doubled again. So "50%" becomes "%50!%%" and matches only text containing "50%". "a_b" becomes "%a_b%" with the underscore escaped, "%a!_b%", and no longer matches "axb". A literal "!" becomes "%!!%" and still finds exclamation marks. Today a null search text yields "%%", which matches every event of the owner. The helper maps null to an empty string so this stays "%%" and no exception appears. Plain text without special characters gives exactly the same pattern as today, apart from the ESCAPE clause, which has no effect on it.

The date-range overload does not use LIKE and stays as it is. A test should pin down several cases: "50%" finds "50%" but not "50 itens", "a_b" does not find "axb", "!" finds a remark with an exclamation mark, and an empty or null query still returns all of the owner's events.

@@ -74,13 +74,14 @@
 		}
 
 		/// <summary>
-		/// The owner's events whose name, description or remark holds the search text.
+		/// The owner's events whose name, description or remark holds the search text. The text
+		/// matches literally: '%' and '_' in it are not wildcards.
 		/// </summary>
 		public DataSet GetEvents(string sSearchQuery, string sOwnerLogin)
 		{
-			MySqlCommand objCommand = this.CreateCommand("SELECT id, " + COLUMNS + " FROM event WHERE owner = @owner AND (name LIKE @text OR description LIKE @text OR remark LIKE @text)", new string[0]);
+			MySqlCommand objCommand = this.CreateCommand("SELECT id, " + COLUMNS + " FROM event WHERE owner = @owner AND (name LIKE @text ESCAPE '!' OR description LIKE @text ESCAPE '!' OR remark LIKE @text ESCAPE '!')", new string[0]);
 			objCommand.Parameters.AddWithValue("@owner", sOwnerLogin);
-			objCommand.Parameters.AddWithValue("@text", "%" + sSearchQuery + "%");
+			objCommand.Parameters.AddWithValue("@text", "%" + EscapeLike(sSearchQuery) + "%");
 			return this.Fill(objCommand);
 		}
 
@@ -101,6 +102,19 @@
 			{
 				throw new GoldenScheduleException("Erro de pesquisa no MySQL: " + e.Message + " Código: " + e.Number);
 			}
+		}
+
+		/// <summary>
+		/// Makes the text match literally in a LIKE pattern that uses '!' as its escape character:
+		/// '!', '%' and '_' each get a '!' before them. A null text becomes empty.
+		/// </summary>
+		private static string EscapeLike(string sText)
+		{
+			if (sText == null)
+			{
+				return String.Empty;
+			}
+			return sText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
 		}
 
 		/// <summary>
